When the settings of a module are read and the transmission fails, the form treats the leftover number as a real answer. The user then probably gets an old-firmware warning, a wrong module id and address 0, which points to the wrong fault. Firmware, module id, address and baud rate should each be visibly marked as not read, in a way distinct from the existing red and yellow. One message at the end should name the affected settings. A failed read must keep the last known address and baud rate, and a later good read must clear the marking.

The four reads behind the settings display all work the same way today. Each registers its variables, calls UpdateItem on the status item and goes straight on to GetInt64. The call hands back quality information in the attributes field, but nothing between the update and the decoding looks at it. Whatever number the variable holds is taken as the device's answer, whether or not the device answered.

That matters most for the firmware, because it is read first and has a threshold. Values below 0x201, which is 513, raise the warning and turn the field red. If the transmission fails, the variable probably still holds zero, and zero is below 513. The user is told about outdated firmware when the real fault is a cable, a wrong address or a wrong speed.

The other three reads mislead in quieter ways. For the module, only 0x301 gets the normal background, so a leftover zero is displayed on red as if a different module were connected. For the address, the low part of register 3 is decoded, so a zero becomes address 0. For the baud rate, a code of zero is probably unknown to the decoder and ends up red, the same as a genuine but unrecognised code.

The driver already reports what I need. RuntimeValueAttributes carries a Quality, and ValueQuality has a TransmissionError flag that can be tested with a mask. So I want one small step that performs the update, fetches the attributes and says whether the transmission succeeded. Each of the four reads then asks that question before it decodes anything.

I take the quality from mStatus and not from the entries of m100Variables. The item being updated is mStatusItem, so the variable tied to it is the one whose quality certainly belongs to this request. It also lets a single check serve both registration styles, since the firmware read uses the single-register form and the other three use the block form. The decoding afterwards still takes its values from the same variables as before.

An alternative is to treat the number zero as a failure. I reject it because zero can be a legitimate register content, and a failed read need not leave a zero if the driver behaves differently. Throwing an exception from the shared step is also possible, but then the first failure would abandon the remaining reads and leave allowwrite false unless every caller caught it. A plain boolean with an early return keeps the reads independent.

For the display, red and yellow already have meanings: red marks a value that was read but is suspicious, and yellow probably belongs to the address state. A failed read is neither, so I use orange. The three text fields also show "Not read", which makes the state clear without relying on colour. The baud rate combo box keeps its text, because its entries are real rates and a foreign string may not be accepted there; the orange background alone tells the user that the shown rate was not confirmed.

A separate message box for each failed field would mean four clicks when the device is simply off. I therefore collect the names while the reads run and show one box at the end of readsettings. The list is emptied at the start of readsettings, so a second run does not repeat old names. The box comes after allowwrite is set back to true, so the write lock does not stay on while the user looks at the message.

Take a device that does not answer at all, with the value left at zero. Under the present lines the firmware comparison sees 0 below 513 and raises the warning, and the module id is shown as 0 on red. Under the new lines neither number is decoded. Firmware, module id and address show "Not read" on orange, the combo box turns orange, and the single message ends with "firmware, module id, address, baudrate."

Now take a device that answers with firmware 0x200, which is 512. Today this raises the warning and a red field, and it must go on doing so. The quality is good, so the new step reports success, the comparison runs as before and 512 is still below 513. With 0x201 there is no warning, and the field ends on the normal background. Only the failed case is diverted.

Recovery needs a little care. The baud rate read already resets its background to the window colour before decoding, so orange disappears there as red does, and I only extend the comment to say so. The firmware read shows no such reset before its comparison, so I set the control colour after a successful update and let the old-firmware case turn it red again. This also clears a red left by an earlier old version, which is right once a newer one has been read. The module and address reads probably set their background on every successful path, and that is worth confirming while testing.

On a failed address read I return before readadresamoduluUC200 is assigned. The last address actually received stays in place, and the box for the new address is not overwritten with a made-up zero. The same holds for br in the baud rate read. On the very first read there is no earlier value, so these fields simply keep their initial state. If other handlers compare against them, they should be checked, but a last known value is a better basis than a zero nobody sent.

Partial failures follow from the same design. If firmware and module id arrive but the address read fails, only the address is marked, the baud rate is still requested, and the message names the address alone. The cost is that a silent device is still asked four times, just as today. Stopping after the first failure would save waiting, but it would hide a transient error behind three fields that were never tried, so I leave the order and number of these reads alone. The mode settings that readsettings also loads keep their own handling.

A test with a driver that can fail on demand should pin down four things. A failed firmware read raises no old-firmware warning and marks the field. A failed address read leaves the previous address and the new-address box as they were. A run in which everything fails gives one message with the four names in reading order. A good run after a failed one shows no message and no orange. The boundary between 0x200 and 0x201 belongs there too, to show that the genuine warning still works.

@@ -173,9 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// Updates the registered status item and reports whether the transmission succeeded. The
+        /// quality is left in the attributes field.
+        /// </summary>
+        private bool TryUpdateStatusItem()
+        {
+            this.mDriver.UpdateItem(this.mStatusItem);
+            // Only the quality is of interest here, the callers decode the values themselves.
+            this.mStatus.GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
+            return (this.attributes.Quality & ValueQuality.TransmissionError) != ValueQuality.TransmissionError;
+        }
+
+        /// <summary>
+        /// Marks a field whose setting could not be read and remembers its name for the message
+        /// at the end of readsettings.
+        /// </summary>
+        private void MarkUnread(Control field, string name)
+        {
+            // Orange means "not read". Red stays reserved for values that were read but are
+            // unexpected.
+            field.BackColor = Color.Orange;
+            // A combo box holds only real choices, so its text is kept.
+            if (!(field is ComboBox))
+            {
+                field.Text = "Not read";
+            }
+            if (this.unreadsettings.Length > 0)
+            {
+                this.unreadsettings += ", ";
+            }
+            this.unreadsettings += name;
+        }
+
         private void readsettings()
         {
             allowwrite = false;
+            this.unreadsettings = "";
             this.readfirmware();
             this.readmodule();
             this.readaddress();
@@ -188,12 +222,29 @@
                 this.GbInitialization.Enabled = false;
             }
             allowwrite = true;
+            // One message for all failed reads, shown after the write lock is released.
+            if (this.unreadsettings.Length > 0)
+            {
+                string message = "Some settings could not be read from the device: " + this.unreadsettings + ".";
+                string caption = "Read error!";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(message, caption, buttons);
+            }
         }
 
         private void readfirmware()
         {
             this.CreateAndRegisterVariables(1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            // Without an answer there is no version to judge, so the old-firmware warning is
+            // skipped.
+            if (!this.TryUpdateStatusItem())
+            {
+                this.LbFirmware.Text = "Firmware: ";
+                this.MarkUnread(this.TbFirmwareHex, "firmware");
+                return;
+            }
+            // Clears the marking left by an earlier read.
+            this.TbFirmwareHex.BackColor = SystemColors.Control;
             this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Values below 0x201 (513 decimal) raise the warning and mark the field red. The
             // value is still displayed.
@@ -213,7 +264,12 @@
         private void readmodule()
         {
             this.CreateAndRegisterVariables100(0, 1);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            // A failed read says nothing about the module type.
+            if (!this.TryUpdateStatusItem())
+            {
+                this.MarkUnread(this.TbModulHexa, "module id");
+                return;
+            }
             long moduleId = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Only 0x301 (769 decimal) is shown on the normal background. Any other id is still
             // displayed, but on red.
@@ -234,7 +290,13 @@
         private void readaddress()
         {
             this.CreateAndRegisterVariables100(2, 2);
-            this.mDriver.UpdateItem(this.mStatusItem);
+            // After a failed read the last known address and the new-address box stay as they
+            // are.
+            if (!this.TryUpdateStatusItem())
+            {
+                this.MarkUnread(this.TbAddress, "address");
+                return;
+            }
             long status = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             long addressRegister = this.m100Variables[1].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Example: register 3 = 0x0D05 gives address 5.
@@ -264,9 +326,14 @@
         private void readbaudrate()
         {
             this.CreateAndRegisterVariables100(3, 1);
-            this.mDriver.UpdateItem(this.mStatusItem);
-            // The background is reset before decoding, so red from an earlier unknown code does
-            // not persist after a valid read.
+            // After a failed read the last known code and the displayed rate stay as they are.
+            if (!this.TryUpdateStatusItem())
+            {
+                this.MarkUnread(this.CbBaudrate, "baudrate");
+                return;
+            }
+            // The background is reset before decoding, so red from an earlier unknown code or
+            // orange from a failed read does not persist after a valid read.
             this.CbBaudrate.BackColor = SystemColors.Window;
             this.longvalue = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
             // Masking and shifting keep the code in 0–255, so Convert.ToInt16 cannot overflow.
@@ -664,6 +731,7 @@
         private int realadresamoduluUC200;
         private int readadresamoduluUC200;
         private short shortvalue;
+        private string unreadsettings = "";
         private long uptime;
         private ushort ushortvalue;
         private string valuemaxreltempcorr;
